Pad zoom reacts to any horizontal input, however slight. A thumb resting just off centre, or a mostly vertical swipe, keeps changing the zoom percentage, so it is hard to hold a model at a chosen size. Small horizontal input around the centre should leave the zoom alone. Beyond that, zoom speed should build up smoothly from zero, and full deflection should stay as fast as today.

ExecuteProcess takes the raw x of the pad's directionValue, multiplies it by PAD_SCALE_SENSITIVITY, which is 0.08, and adds the product to the target's current x scale before mapping the sum to zoomPercent. Nothing separates a deliberate push from a thumb that sits slightly off centre. Vertical input is ignored, but a swipe that is meant to be vertical usually carries a little x, and that part still counts. The class publishes only a percentage, and whoever consumes it probably writes the scale back to the target. If so, the next call starts from the shifted scale and a tiny offset adds up call after call.

I want a dead zone on the horizontal axis, applied where x is read, so the scale arithmetic below it stays as it is. Lowering the sensitivity would not help: it slows the drift without stopping it, and makes intended zooming sluggish too. Skipping the whole call for small input is also tempting, but today an x of 0 still publishes the percentage that matches the target's current scale. I would rather have small input behave exactly like that than introduce a case where zoomPercent goes stale.

A plain cut-off would make the speed jump at the edge, from nothing to a fifth of full speed with a threshold of 0.2. So I rescale the remaining travel: subtract the threshold from the magnitude, divide by what is left of the range, and restore the sign. Output then begins at 0 at the edge and reaches 1 at full deflection. The price is that partial deflection is somewhat slower than now, which is inherent in a smooth start. The 0.2 is my judgement of a comfortable margin and should be checked on the device; as a named constant beside the sensitivity it is easy to tune.

With the target at scale 1.5 and x = 0.1, the present lines compute 1.508 and publish 0.254; with the dead zone the scale stays 1.5 and the percentage is 0.25. With x = 0.6, today gives 1.548 and 0.274, while the rescaled input is 0.5, giving 1.54 and 0.27. At x = 1 both give 1.58 and 0.29, so the worked example in the existing comment stays correct, as does its counterpart for x = -1. The description at the top of the file does need to change, since it says the pad's x is used directly.

A test should pin down that x of 0.1 and -0.1 yield the same percentage as 0, that exactly 0.2 still counts as inside, that a value just above it produces only a tiny change, and that 1 and -1 keep their present results within float tolerance. Opposite inputs should move the scale by equal amounts, checked around 1.5 so the clamp does not hide a difference. PadModelController builds this class with no arguments, and that construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal pad input into a zoom percentage. After ExecuteTarget stores the target and
- * raises zoomEnabled, each ExecuteProcess call adds the pad's x times a sensitivity to the
- * target's current x scale and publishes the result as zoomPercent. The class writes only the
+ * raises zoomEnabled, each ExecuteProcess call passes the pad's x through a dead zone, adds it
+ * times a sensitivity to the target's current x scale and publishes the result as zoomPercent.
+ * Input inside the dead zone leaves the scale term unchanged. The class writes only the
  * percentage, not the scale. Key 2, or the pad becoming non-interactable during zooming, lowers
  * the flag. Deinit lowers it too, then disposes the pad subscription and removes the key handler.
  */
@@ -21,6 +22,11 @@
     /// Scale change per call at full pad deflection.
     /// </summary>
     const float PAD_SCALE_SENSITIVITY = 0.08f;
+
+    /// <summary>
+    /// Horizontal deflection up to this size, in either direction, does not zoom.
+    /// </summary>
+    const float PAD_DEAD_ZONE = 0.2f;
 
     IDisposable zoomDisposable;
 
@@ -86,13 +92,28 @@
             return;
         }
         // Only the horizontal axis drives zoom; vertical input is ignored.
-        directionValue = PlayerManager.Instance.peripheralManager.directionValue.Value.x;
+        directionValue = ApplyDeadZone(PlayerManager.Instance.peripheralManager.directionValue.Value.x);
 
         var newScaleValue = m_executeTarget.localScale.x;
         newScaleValue += directionValue * PAD_SCALE_SENSITIVITY;
         // Example: scale 1.5 with x = 1 gives 1.58, so zoomPercent is 0.29. At scale 1 with x =
         // -1, 0.92 maps to -0.04 and clamps to 0.
         this.m_zoomPercent.Value = Clamp01((newScaleValue - 1) / 2);
+    }
+
+    /// <summary>
+    /// Values inside the dead zone become 0. The remaining travel is rescaled, so the result
+    /// starts from 0 at the edge of the zone and full deflection still gives 1 or -1.
+    /// </summary>
+    static float ApplyDeadZone(float value)
+    {
+        var magnitude = Mathf.Abs(value);
+        if (magnitude <= PAD_DEAD_ZONE)
+        {
+            return 0;
+        }
+        // Example: 0.6 is halfway between the edge at 0.2 and full deflection, so it gives 0.5.
+        return Mathf.Sign(value) * (magnitude - PAD_DEAD_ZONE) / (1 - PAD_DEAD_ZONE);
     }
 
     public override void ExecuteInterupt()
